In the navigation controller, PopTo repeats its remove-and-dispose steps for matching and non-matching controllers, and works out the controller to switch to in two places that give the same answer. Simplify this so the pop rules are easier to follow, with behaviour unchanged.

After taking the old top off, PopTo walks down the stack. A controller of another type is removed and disposed; a match is removed and disposed only when removeDestinationFromStack is set, and then the loop stops. The same RemoveAt and Dispose pair therefore sits in two nested branches. On top of that, controllerToSwitchTo starts as null, receives TopController on a match, and receives TopController again after the loop if it is still null. Both paths give the same value, so the variable and its null check suggest a distinction that does not exist.

I let viewFound carry the type comparison for each controller and keep a single removal under the condition that it is not the match, or that the match has to go as well. The loop then breaks on viewFound. Once it ends, the stack is already in its final shape, so TopController can go straight to QueueControllerFromTo. Dropping only the redundant variable would be smaller, but it would leave the duplicated removal, which is the harder part to read. I keep the loop in place instead of moving it into a helper, because the stop rule and the returned flag belong together here.

Take [A,B,C,D] and a request for B's type. D comes off first, C is disposed, and B matches. Without removeDestinationFromStack the present lines switch from D to B and return true; with it, B is disposed too and the switch goes to A. The new lines give the same in both cases. If no type matches, C and B are both disposed, the last comparison leaves viewFound false, and the switch goes to A with false returned, as now.

Assigning viewFound on every pass is safe because a true value ends the loop at once, so nothing can overwrite it. With only the root left after the old top is taken off, the loop body never runs and the flag keeps its initial false. CommandManager calls PopTo with a controller type and needs no change. A test should pin down the three outcomes above: the remaining stack, which controllers are disposed, the switch target and the return value.

@@ -140,7 +140,6 @@
 			}
 			bool viewFound = false;
 			IController oldController = RemoveTop();
-			IController controllerToSwitchTo = null;
 			// Searches downward and stops above index 0, so the root is never removed or matched
 			// here. Example: [A,B,C,D] with PopTo(B) removes D, disposes C, stops at B and
 			// switches D to B; with removeDestinationFromStack it also disposes B and switches to
@@ -148,30 +147,20 @@
 			for (int i = controllers.Count - 1; i > 0; i--)
 			{
 				IController controller = controllers[i];
-				if (controller.GetType() != controllerType)
+				viewFound = controller.GetType() == controllerType;
+				if (!viewFound || removeDestinationFromStack)
 				{
 					controllers.RemoveAt(i);
 					controller.Dispose();
 				}
-				else
-				{
-					if (removeDestinationFromStack)
-					{
-						controllers.RemoveAt(i);
-						controller.Dispose();
-					}
-					viewFound = true;
-					controllerToSwitchTo = TopController;
+				if (viewFound)
+				{
 					break;
 				}
 			}
 			// When no match is found, everything above the root has been removed, so the switch
 			// goes to the root and false is returned.
-			if (controllerToSwitchTo == null)
-			{
-				controllerToSwitchTo = TopController;
-			}
-			QueueControllerFromTo(oldController, true, controllerToSwitchTo,
+			QueueControllerFromTo(oldController, true, TopController,
 				animated ? AnimationDirection.LeftToRight : AnimationDirection.None, animated);
 			return viewFound;
 		}
